The sit range is a player setting, but the passenger seat tests only ever run with its usual 2.5 m. Cover a longer setting too: it should let the player take a seat that was out of reach, and still refuse one beyond it. The changed range must not carry over into other tests.

The part names its range as Controls/SitRange when it refuses a seat, so the range is something a player can change. The tests only exercise the ordinary 2.5 m. If the seat search used a fixed 2.5 m and ignored the setting, they would probably all still pass. What is missing is a case where the same player, on the same spot, gets a different answer because the setting is different.

I want a spot between the two ranges, clear of both limits. On the deck at x -0.5 and z -3, seat 2 should be about 2.9 m away, going by the distances the part already reports from nearby spots. With 2.5 m the G key must be refused and no PassengerSeat_0 proxy may exist. With 3.5 m the same key press from the same spot must seat player 0 in seat 2. I stand the player left of the middle so that seats 2 and 3 are not equally near and the expected seat is not settled by a tie.

A longer range must still be a limit, so the case also tries z -5 with 3.5 m set, where the nearest seat is about 4.9 m away. The refusal should then quote 3.5 m, which shows that the message follows the setting as well. I check this before the successful sit, because once the player is seated the G key stands them up instead.

Changing the setting brings a risk. The part stays loaded from one test to the next, and Start only puts Disabled back to false. A range of 3.5 m could therefore survive into a later test that expects 2.5 m, depending on the order the tests run in. Whether TestGame restores settings itself would have to be checked, so I have Start set 2.5 m every time. Restoring it at the end of the new case would be weaker, since a failed assertion would skip it. Start also covers tests that do not begin on the deck.

@@ -82,6 +82,8 @@
             // Disabled is a static property, so it has to be reset by reflection on the part's own
             // assembly.
             passengers.GetProperty("Disabled").SetValue(null, false);
+            // A test that changed the sit range would leave it changed in the same way.
+            game.Do("config " + Guid + " Controls SitRange 2.5");
             return game;
         }
 
@@ -148,6 +150,24 @@
         }
 
         [Fact]
+        public void The_sit_range_setting_decides_how_far_away_a_seat_can_be_taken()
+        {
+            using var game = OnDeck();
+            // Seat 2 is about 2.9 m from here: too far for 2.5 m, near enough for 3.5 m.
+            const string between = "onfoot at -0.5 501.5 -3";
+            game.Do(between, "run 0.5", "key G");
+            Logged(game, "No passenger seat within 2.5 m (Controls/SitRange).");
+            Assert.Null(Proxy(0));
+            // The longer range is still a limit: at z -5 the nearest seat is 4.9 m away.
+            game.Do("config " + Guid + " Controls SitRange 3.5", "onfoot at 0 501.5 -5", "run 0.5", "key G");
+            Logged(game, "No passenger seat within 3.5 m (Controls/SitRange).");
+            Assert.Null(Proxy(0));
+            game.Do(between, "run 0.5", "key G");
+            Logged(game, "Player 0 sat in seat 2 of craft 'Airliner'.");
+            Assert.NotNull(Proxy(0));
+        }
+
+        [Fact]
         public void The_sit_key_again_stands_the_player_up_in_front_of_the_seat_in_the_crafts_frame()
         {
             using var game = OnDeck();
